Every fish crosses the ocean in exactly `travellingDurationTime`, so every wave of fish moves in lockstep and is easy to predict. Designers want an optional random spread on the crossing time, set per prefab. Jump height and jump count should stay the same, and the default must behave exactly as today.

Today `Configure` derives all of the fish's motion from the fixed `travellingDurationTime`. `xSpeed` is (oceanWidth + 1.0f) divided by that time, `jumpDuration` is that time divided by `jumpsQuantity`, and `gravity` follows from `height` and `jumpDuration`. Because nothing varies, every fish spawned from the same prefab has the same horizontal speed and bounce rhythm. The only thing that differs between them is the side they start on.

I want an inspector-exposed variance field in seconds, defaulting to 0. When it is positive, `Configure` samples a per-fish duration from `Random.Range(-variance, variance)` around `travellingDurationTime`. That sampled duration replaces the field in both the `xSpeed` and `jumpDuration` computations. I keep `gravity` computed from the sampled `jumpDuration` so the apex still reaches exactly `height`: faster fish bounce more sharply, not lower. I sample inside `Configure` rather than changing `travellingDurationTime` itself, because that field is the shared configured baseline, and the prefab setup assigns it directly. The sample is guarded by `variance > 0f`, so with the default the code never touches the random state and produces the same numbers as now. I clamp the result to at least 0.1 s so a large variance can never give a zero or negative duration. A zero duration would divide by zero for `xSpeed`, and a negative one would send the fish backwards.

With oceanWidth 10, a 1.5 s duration, height 2 and 3 jumps, the present lines give xSpeed ≈ 7.33, jumpDuration 0.5 and gravity 64. With a variance of 0.3 and a sample of -0.3, the duration becomes 1.2. That gives xSpeed 11 / 1.2 ≈ 9.17, jumpDuration 0.4 and gravity 16 / 0.16 = 100, and the apex is still 2. With variance 0, the values stay 7.33 / 0.5 / 64.

The death arc uses `deadXSpeed` and `deadGravity` and is unaffected. The exit checks compare position only, so they still work at any speed. A test should pin down two things: variance 0 yields the identical speeds, and any sampled duration stays at or above 0.1 with the apex still at `height`.

@@ -29,6 +29,9 @@
     public float minPositionY = -1.052f;
 
     public float travellingDurationTime = 1.5f;
+    // Random spread in seconds applied to travellingDurationTime per fish. 0 keeps every fish
+    // identical.
+    public float travellingDurationVariance = 0f;
     public float height = 2f;
     public int jumpsQuantity = 3;
 
@@ -62,13 +65,20 @@
         isActive = true;
         didCollide = false;
 
+        float duration = travellingDurationTime;
+        if (travellingDurationVariance > 0f)
+        {
+            // Per-fish crossing time; the floor keeps the speed finite and the direction intact.
+            duration = Mathf.Max(0.1f, duration + Random.Range(-travellingDurationVariance, travellingDurationVariance));
+        }
+
         // The distance is oceanWidth plus both 0.5 margins. For example, width 10 and 1.5 s give
         // 11 / 1.5 ≈ 7.33 units/s.
-        xSpeed = ((oceanWidth + 1.0f) / travellingDurationTime);
+        xSpeed = ((oceanWidth + 1.0f) / duration);
         xSpeed = isLeft ? xSpeed : -xSpeed;
         currentYSpeed = 0f;
 
-        jumpDuration = travellingDurationTime / jumpsQuantity;
+        jumpDuration = duration / jumpsQuantity;
         // Height is reached at half a jump: h = g·T²/8. With h = 2 and T = 1.5/3 = 0.5, g = 64.
         gravity = 8f * height / (jumpDuration * jumpDuration);
     }
